Wards, facilities and beds can each be read for one VistA site, but not for a whole VISN. Anyone who wants a VISN-wide list has to fetch the VISN's sites, ask for each one in turn and join the results by hand, and must repeat that for every kind of place.

Let callers of the entity-service wrapper get all wards, all facilities or all beds of a VISN from its identifier in a single call, grouped in the order of its sites. Existing reads and existing implementations of the wrapper interface must keep working unchanged.

The interface offers site-wide reads for three kinds of place that people tend to list in bulk: GetWardsByVistaSiteId, GetFacilities with a vistaSiteId, and GetBedsByVista. Each takes one site identifier. One level up, GetVistaSites takes a visnId and returns the sites below it. Nothing joins the two levels, so a question such as "which beds does this VISN have" has no direct answer. The caller has to write the walk.

The walk is short, but it is easy to write slightly differently each time, and the three site reads do not even share a naming pattern or a return type: wards and facilities come back as IList, beds as List. I know that the writer example already loops over eis.GetBedsByVista(site.Id), which confirms that a site's Id is exactly what the per-site reads expect. That is all the walk needs from VistaSite.

The obvious place for three new reads is the interface itself, next to their per-site counterparts. I decide against that. EISWrapper implements IEISWrapper, and any new abstract member would stop it compiling until it gains a body, as it would for any other implementation such as a test double. Default bodies inside the interface would avoid this, but they depend on a language version and runtime that I have no reason to assume here. Extension methods on IEISWrapper have neither problem: they compile against the members that exist, and they read like ordinary calls on the wrapper for anyone who imports this namespace.

So I add a public static class beside the interface, with GetWardsInVisn, GetFacilitiesInVisn and GetBedsInVisn. The only thing that differs between them is which per-site read they call, so the loop lives once in a private generic helper that receives that read as a function. The helper accepts a function returning IEnumerable of the item type, which lets the List of beds and the IList of wards or facilities both fit without conversion. Func lives in System, so the file needs that import as well.

Take a VISN with two sites, A holding three wards and B holding two. Under the present lines a caller makes one GetVistaSites call, then GetWardsByVistaSiteId for A and again for B, and ends up with separate lists of three and two to merge. With the new method, GetWardsInVisn(visnId) makes the same three service calls and returns one list of five, A's wards first if GetVistaSites yields A first. Within a site the order is whatever the per-site read gives. I do not sort, because the wrapper has no stated order that I could honour better than the service does.

For a VISN whose GetVistaSites result is empty, the loop body never runs and the caller gets an empty list rather than null, so it can be enumerated straight away. The returned list is always a new one, so a caller that adds to it or removes from it cannot disturb a list handed out by the per-site read. If one site's read throws, the exception passes straight through and no partial list is returned. I prefer that to skipping the site: a VISN-wide bed list that silently lacks one hospital is worse than an error.

I do not filter duplicates. A ward, bed or facility probably belongs to exactly one VistA site, so the joined lists should not overlap. If a facility can in fact be listed under two sites, it would appear twice, and that still has to be checked against the service. I also count on the per-site reads returning an empty list, not null, when a site has nothing. AddRange rejects null, so a breach of that would show up at once instead of being hidden.

There are two things I deliberately leave out. Hospital locations have a site-wide read whose name ends in DB, GetHospitalLocationsByVistaDB, and choosing which source a VISN-wide list should draw on is a separate decision. A region-wide read could be built one level higher through GetVisns with a regionId, but it would multiply the number of service calls again, and the need that I can ground in this interface is the VISN. The cost is worth stating anyway: each new read makes one call per site plus one for the site list, so the comments say that it goes site by site.

The wrapper also carries separate reads marked UsingWindowsAuthentication, among them GetVistaSitesUsingWindowsAuthentication, which takes no VISN. The new reads go through the plain GetVistaSites and the plain per-site members, so they run under whatever authentication the given wrapper instance applies to those. I add short comments to the per-site members and to GetVistaSites that point to the wider reads, because extension methods are easy to miss when someone reads only the interface.

A test can use a stub IEISWrapper with two sites. It should pin down that the visnId reaches GetVistaSites, that each site's Id reaches the matching per-site read exactly once, and that the items come back in site order. Further cases are a VISN with no sites, which gives an empty list, and a second site whose read throws, where the exception must reach the caller. Each of the three methods needs at least one case of its own, since the likeliest mistake is wiring one of them to the wrong read.

@@ -5,7 +5,10 @@
  * their EIS identifier (II) or by their VistA IEN together with the VistA site's identifier, while
  * patient reads take a VistA code string instead. Writes are create, update and delete, plus
  * separate calls that move or drop a ward's or a bed's link to a division.
+ * EISWrapperVisnReads, below the interface, adds reads of the wards, facilities and beds of a
+ * whole VISN, built only on the interface's own operations.
  */
+using System;
 using System.Collections.Generic;
 using MinoTia.HL7.ITS;
 using TORSATRA.Facade.Data;
@@ -20,6 +23,9 @@
     {
         IList<Ward> GetWards(II divisionId);
         IList<Ward> GetWards(List<II> wardIds);
+        /// <summary>
+        /// Covers one VistA site; EISWrapperVisnReads.GetWardsInVisn covers all sites of a VISN.
+        /// </summary>
         IList<Ward> GetWardsByVistaSiteId(II vistaSiteId);
         Ward GetWard(II id);
         /// <summary>
@@ -49,6 +55,9 @@
         Facility GetFacilityByCode(string code);
         IList<Facility> GetFacilities();
         IList<Facility> GetFacilitiesUsingWindowsAuthentication();
+        /// <summary>
+        /// Covers one VistA site; EISWrapperVisnReads.GetFacilitiesInVisn covers all sites of a VISN.
+        /// </summary>
         IList<Facility> GetFacilities(II vistaSiteId);
         Facility GetFacility(II id);
         IList<Facility> GetFacilityIdsForWard(II wardId);
@@ -59,6 +68,9 @@
         IList<Visn> GetVisns(II regionId);
         Visn GetVisn(II id);
         VistaSite GetVistaSite(II id);
+        /// <summary>
+        /// The reads in EISWrapperVisnReads visit the sites returned here, in this order.
+        /// </summary>
         IList<VistaSite> GetVistaSites(II visnId);
         IList<VistaSite> GetVistaSitesUsingWindowsAuthentication();
         IList<Region> GetRegions();
@@ -67,6 +79,9 @@
 
         IList<Bed> GetBedsInWard(II wardId, II vistaSiteId);
         IList<Bed> GetBedsInDivision(II divisionId, II vistaSiteId);
+        /// <summary>
+        /// Covers one VistA site; EISWrapperVisnReads.GetBedsInVisn covers all sites of a VISN.
+        /// </summary>
         List<Bed> GetBedsByVista(II vistaSiteId);
         Bed GetBed(II id, II vistaSiteId);
         /// <summary>
@@ -113,4 +128,40 @@
         HospitalLocation GetHospitalLocationDB(II id);
         List<HospitalLocation> GetHospitalLocationsByIdsDB(List<II> ids);
     }
+
+    /// <summary>
+    /// Reads that cover a whole VISN. They go site by site, with one call for the list of sites and
+    /// one more for each site, and are extension methods so that implementations of IEISWrapper
+    /// have nothing to add.
+    /// </summary>
+    public static class EISWrapperVisnReads
+    {
+        /// <summary>The wards of every VistA site in the VISN, grouped by site.</summary>
+        public static IList<Ward> GetWardsInVisn(this IEISWrapper eis, II visnId)
+        {
+            return ReadEachSite<Ward>(eis, visnId, siteId => eis.GetWardsByVistaSiteId(siteId));
+        }
+
+        /// <summary>The facilities of every VistA site in the VISN, grouped by site.</summary>
+        public static IList<Facility> GetFacilitiesInVisn(this IEISWrapper eis, II visnId)
+        {
+            return ReadEachSite<Facility>(eis, visnId, siteId => eis.GetFacilities(siteId));
+        }
+
+        /// <summary>The beds of every VistA site in the VISN, grouped by site.</summary>
+        public static IList<Bed> GetBedsInVisn(this IEISWrapper eis, II visnId)
+        {
+            return ReadEachSite<Bed>(eis, visnId, siteId => eis.GetBedsByVista(siteId));
+        }
+
+        private static IList<T> ReadEachSite<T>(IEISWrapper eis, II visnId, Func<II, IEnumerable<T>> readSite)
+        {
+            List<T> found = new List<T>();
+            foreach (VistaSite site in eis.GetVistaSites(visnId))
+            {
+                found.AddRange(readSite(site.Id));
+            }
+            return found;
+        }
+    }
 }
